Most enums in the control protocol declarations give a number only to their first member and let the rest follow from their position. A code inserted, removed or moved in the middle silently renumbers everything after it, and the client then means something different from the other end or from stored settings. The profile setting keys are the worst case, with 52 of them resting on one written zero. We want every code to have a fixed number that can be read directly at its declaration and doesn't depend on order. All current names and values must stay exactly as they are.

These enums are the client's half of a numeric contract. The header comment describes them as the codes of the control protocol, with sub-codes for settings, profile operations, platform states, peripherals, value types and profile setting keys. For types like that the number is the meaning and the name is only a local convenience. Yet in most of them the number is barely written down: DataType states UInt8 = 0 and stops, StateCommand states Stop = 1 and stops, and ProfileSettingType states SelectedFilter = 0 and leaves 51 further keys to be counted by hand.

The cause is the C# rule that an enum member without an initializer takes the value of the member before it plus one. That is handy for a private enum nobody serializes. Here it makes declaration order part of the protocol, so an innocent tidy-up, such as sorting members or grouping related ones, changes codes without touching a single digit. The comments already admit this: the one on DataType warns that inserting a member shifts every later value, and the one on ProfileSettingType says a mid-list insertion renumbers all that follow.

DataType shows the effect concretely. Float is 8, Double is 9 and String is 10 today. If somebody adds a one-byte boolean directly after UInt8, where it arguably belongs by size, the present declaration makes it 1, pushes Int8 to 2 and moves Float to 9, which is the number Double had. A peer that still uses the old numbering would read a float as a double. With the numbers written out, the same insertion carrying the value 11 leaves Float at 8, Double at 9 and String at 10.

ProfileSettingType has the same problem over a longer list. XThetaR2RGain is 13, but to learn that from the present text I have to count from SelectedFilter. Put a new key between FScaleMaxZ and FScaleKX, and FScaleKX goes from 4 to 5, XThetaR2RGain from 13 to 14 and CoefficientsOptimalVibrations from 51 to 52. Every tuning value after the insertion point would then be filed under its neighbour's key. With explicit values, XThetaR2RGain says 13 on its own line and stays there wherever the new key is placed.

I considered leaving the declarations alone and only strengthening the comments into an append-only rule. That asks each future author to remember something the compiler could make unnecessary, and it does nothing for reading. Someone comparing a captured byte with the code wants to see that 35 is ClassicRateLimitX, not count down to it. Writing the value beside the name solves both problems at once, and the language already offers it.

I also considered a separate table that maps each name to its protocol number. That would create a second place to maintain and a conversion at every point where a value is sent or received, while callers probably just cast today. Keeping the number in the enum means the cast stays correct and no caller has to learn anything new.

The change applies to every enum here that relies on counting, not only the two long ones. SettingCommand, MotionMode, ProfileCommandType, SettingsType, StateCommand and PheripheralCommand start at 1, and the two response enums start at 0x00. The short ones are less fragile simply because there is less to shift, but a mixture would leave the next reader guessing whether a missing number is deliberate. MotionMode gains one number and PheripheralCommand gains one, which is a small price for a single rule.

For notation I follow what each enum already does. ControlCommandResponse and ProfileCommandResponse write their first member as 0x00, so their remaining members become 0x01, 0x02 and, for ControlCommandResponse_InvalidStateCommand, 0x03. The others start from a decimal 0 or 1 and stay decimal. ProfileCommandResponse_ProfileNameDoesNotExist already carries 0x20 and keeps it; only the two members before it need a value.

Nothing should change for existing callers. Each written number is the one the compiler assigns today, and no name or underlying type changes. The client has a switch with a case on ProfileSettingType.OmegaScaleKX, for example, and that member is 10 before and after, so the label compiles and matches the same key. Enum values are compile-time constants, which is one more reason to hold them still: an assembly built separately would keep the old number until it was rebuilt.

There is one trap that explicit numbering introduces, and I want to be honest about it. If someone later inserts a member in the middle and forgets to give it a value, C# still assigns the previous value plus one. After FScaleMaxZ that is 4, the same as FScaleKX, and the language accepts two names for one number without complaint. That is still better than today, because the existing keys keep their codes and only the new name is wrong, but it does mean the rule has to be stated.

So the comments have to change along with the declarations. The header gains a sentence telling an author to give a new member an unused number and never to renumber an existing one. The DataType summary drops its claim that an insertion shifts later values, since that becomes false, and keeps the useful figures for Float, Double and String. The ProfileSettingType summary keeps its count of 52 keys ending at 51, and says that a new key takes 52 or higher wherever it is listed.

The real risk in this work is a slip while transcribing 51 numbers, because a wrong digit would compile cleanly. The grouping by axis gives useful checkpoints: the X keys fall on 1, 4, 7 and 10, the eight XTheta and YPhi gains run from 13 to 20, PsiGain and ZGain are 21 and 22, the classic coefficients start at 23, and the optimal ones start at 41. Ending on 51 for CoefficientsOptimalVibrations does not by itself confirm that nothing is skipped or repeated along the way.

A test should pin the numbers as literals instead of deriving them from the enum. For ProfileSettingType I would assert that the 52 names cast to 0 through 51 in the order they have today, and that no two names share a value, which also catches the forgotten initializer described above. Similar short tables would cover the other enums, including 10 for String, 7 for WriteGenericProfileData, 5 for ManualMode and 0x20 for the missing profile name. Such a test should pass both before and after this work, which is precisely the property I want.

What I deliberately leave out is any reordering, any new code and any correction of spelling such as PheripheralCommand, since other code probably depends on those names. Whether the server numbers its side the same way still has to be checked against the server itself; this work only freezes what the client already uses. Once that is done, extending the protocol becomes a matter of choosing a free number, and the layout of the list is free to serve the reader.

@@ -3,7 +3,9 @@
  * and sub-codes for settings, profile operations, platform states, peripherals, value types and
  * profile setting keys in the smaller enums. SettingCommand, MotionMode, ProfileCommandType,
  * SettingsType, StateCommand and PheripheralCommand count up from 1, and the other enums apart
- * from ControlCommand count up from 0.
+ * from ControlCommand count up from 0. These enums write out the number of every member, because
+ * the number is what the protocol goes by: give a new member an unused number and never renumber
+ * an existing one.
  */
 using System;
 using System.Net.Sockets;
@@ -78,21 +80,21 @@
     }
 
     /// <summary>
-    /// Numbered from 0 in declaration order, so Float is 8, Double 9 and String 10; inserting a
-    /// member shifts every later value.
+    /// Numbered from 0 without a gap, so Float is 8, Double 9 and String 10; a new member takes 11
+    /// or higher, wherever it is listed.
     /// </summary>
     public enum DataType {
         UInt8 = 0,
-        Int8,
-        UInt16,
-        Int16,
-        UInt32,
-        Int32,
-        UInt64,
-        Int64,
-        Float,
-        Double,
-        String
+        Int8 = 1,
+        UInt16 = 2,
+        Int16 = 3,
+        UInt32 = 4,
+        Int32 = 5,
+        UInt64 = 6,
+        Int64 = 7,
+        Float = 8,
+        Double = 9,
+        String = 10
     };
 
     /// <summary>
@@ -102,36 +104,36 @@
     internal enum SettingCommand : int
     {
         ReadPlatformSetting = 1,
-        WritePlatformSetting,
-        ReadSimSetting,
-        WriteSimSetting,
-        ReadDisplaySetting,
-        WriteDisplaySetting
+        WritePlatformSetting = 2,
+        ReadSimSetting = 3,
+        WriteSimSetting = 4,
+        ReadDisplaySetting = 5,
+        WriteDisplaySetting = 6
     }
 
     internal enum MotionMode
     {
         Manual = 1,
-        Sim
+        Sim = 2
     }
 
     public enum ProfileCommandType
     {
         ReadProfileList = 1,
-        ReadProfile,
-        WriteProfile,
-        RenameProfile,
-        DeleteProfile,
-        SetActiveProfile,
-        WriteGenericProfileData
+        ReadProfile = 2,
+        WriteProfile = 3,
+        RenameProfile = 4,
+        DeleteProfile = 5,
+        SetActiveProfile = 6,
+        WriteGenericProfileData = 7
     }
 
     public enum ControlCommandResponse
     {
         ControlCommandResponse_Success = 0x00,
-        ControlCommandResponse_GeneralError,
-        ControlCommandResponse_InvalidSettingsType,
-        ControlCommandResponse_InvalidStateCommand
+        ControlCommandResponse_GeneralError = 0x01,
+        ControlCommandResponse_InvalidSettingsType = 0x02,
+        ControlCommandResponse_InvalidStateCommand = 0x03
     }
 
     /// <summary>
@@ -141,31 +143,31 @@
     public enum ProfileCommandResponse
     {
         ProfileCommandResponse_Success = 0x00,
-        ProfileCommandResponse_GeneralError,
-        ProfileCommandResponse_InvalidData,
+        ProfileCommandResponse_GeneralError = 0x01,
+        ProfileCommandResponse_InvalidData = 0x02,
         ProfileCommandResponse_ProfileNameDoesNotExist = 0x20
     }
 
     public enum SettingsType
     {
         SettingsPlatform = 1,
-        SettingsDisplay,
-        SettingsData
+        SettingsDisplay = 2,
+        SettingsData = 3
     }
 
     public enum StateCommand
     {
         Stop = 1,
-        Init,
-        ParkingPos,
-        SimMode,
-        ManualMode
+        Init = 2,
+        ParkingPos = 3,
+        SimMode = 4,
+        ManualMode = 5
     }
 
     public enum PheripheralCommand
     {
         UnlockDoor = 1,
-        LockDoor
+        LockDoor = 2
     }
 
     public enum SelectedFilter
@@ -176,62 +178,62 @@
 
     /// <summary>
     /// Each Vector3 field of SimSettings has three keys here, one per axis, so FScaleMaxX,
-    /// FScaleMaxY and FScaleMaxZ are 1, 2 and 3. Counting on in order ends at
-    /// CoefficientsOptimalVibrations = 51, which makes 52 keys, and a member inserted mid-list
-    /// renumbers all that follow.
+    /// FScaleMaxY and FScaleMaxZ are 1, 2 and 3. The numbers run without a gap to
+    /// CoefficientsOptimalVibrations = 51, which makes 52 keys; a new key takes 52 or higher,
+    /// wherever it is listed.
     /// </summary>
     public enum ProfileSettingType {
         SelectedFilter = 0,
-        FScaleMaxX,
-        FScaleMaxY,
-        FScaleMaxZ,
-        FScaleKX,
-        FScaleKY,
-        FScaleKZ,
-        OmegaScaleMaxX,
-        OmegaScaleMaxY,
-        OmegaScaleMaxZ,
-        OmegaScaleKX,
-        OmegaScaleKY,
-        OmegaScaleKZ,
-        XThetaR2RGain,
-        XThetaT2RGain,
-        XThetaR2TGain,
-        XThetaT2TGain,
-        YPhiR2RGain,
-        YPhiT2RGain,
-        YPhiR2TGain,
-        YPhiT2TGain,
-        PsiGain,
-        ZGain,
-        CoefficientsClassicHPWashoutX,
-        CoefficientsClassicHPWashoutY,
-        CoefficientsClassicHPWashoutZ,
-        CoefficientsClassicHPFilterX,
-        CoefficientsClassicHPFilterY,
-        CoefficientsClassicHPFilterZ,
-        CoefficientsClassicLPFilterX,
-        CoefficientsClassicLPFilterY,
-        CoefficientsClassicLPFilterZ,
-        CoefficientsClassicBandpassFilterX,
-        CoefficientsClassicBandpassFilterY,
-        CoefficientsClassicBandpassFilterZ,
-        ClassicRateLimitX,
-        ClassicRateLimitY,
-        ClassicRateLimitZ,
-        ClassicRateLimitLPFilterX,
-        ClassicRateLimitLPFilterY,
-        ClassicRateLimitLPFilterZ,
-        CoefficientsOptimalPsi,
-        CoefficientsOptimalZ,
-        CoefficientsOptimalW11xTheta,
-        CoefficientsOptimalW12xTheta,
-        CoefficientsOptimalW21xTheta,
-        CoefficientsOptimalW22xTheta,
-        CoefficientsOptimalW11yPhi,
-        CoefficientsOptimalW12yPhi,
-        CoefficientsOptimalW21yPhi,
-        CoefficientsOptimalW22yPhi,
-        CoefficientsOptimalVibrations
+        FScaleMaxX = 1,
+        FScaleMaxY = 2,
+        FScaleMaxZ = 3,
+        FScaleKX = 4,
+        FScaleKY = 5,
+        FScaleKZ = 6,
+        OmegaScaleMaxX = 7,
+        OmegaScaleMaxY = 8,
+        OmegaScaleMaxZ = 9,
+        OmegaScaleKX = 10,
+        OmegaScaleKY = 11,
+        OmegaScaleKZ = 12,
+        XThetaR2RGain = 13,
+        XThetaT2RGain = 14,
+        XThetaR2TGain = 15,
+        XThetaT2TGain = 16,
+        YPhiR2RGain = 17,
+        YPhiT2RGain = 18,
+        YPhiR2TGain = 19,
+        YPhiT2TGain = 20,
+        PsiGain = 21,
+        ZGain = 22,
+        CoefficientsClassicHPWashoutX = 23,
+        CoefficientsClassicHPWashoutY = 24,
+        CoefficientsClassicHPWashoutZ = 25,
+        CoefficientsClassicHPFilterX = 26,
+        CoefficientsClassicHPFilterY = 27,
+        CoefficientsClassicHPFilterZ = 28,
+        CoefficientsClassicLPFilterX = 29,
+        CoefficientsClassicLPFilterY = 30,
+        CoefficientsClassicLPFilterZ = 31,
+        CoefficientsClassicBandpassFilterX = 32,
+        CoefficientsClassicBandpassFilterY = 33,
+        CoefficientsClassicBandpassFilterZ = 34,
+        ClassicRateLimitX = 35,
+        ClassicRateLimitY = 36,
+        ClassicRateLimitZ = 37,
+        ClassicRateLimitLPFilterX = 38,
+        ClassicRateLimitLPFilterY = 39,
+        ClassicRateLimitLPFilterZ = 40,
+        CoefficientsOptimalPsi = 41,
+        CoefficientsOptimalZ = 42,
+        CoefficientsOptimalW11xTheta = 43,
+        CoefficientsOptimalW12xTheta = 44,
+        CoefficientsOptimalW21xTheta = 45,
+        CoefficientsOptimalW22xTheta = 46,
+        CoefficientsOptimalW11yPhi = 47,
+        CoefficientsOptimalW12yPhi = 48,
+        CoefficientsOptimalW21yPhi = 49,
+        CoefficientsOptimalW22yPhi = 50,
+        CoefficientsOptimalVibrations = 51
     }
 }
